The repository can write only one entity at a time, and every Save, Update or Delete commits on its own. Code that has to store or remove several related entities must loop, so a failure halfway leaves the earlier ones committed and the rest untouched. Let Save, Update and Delete also take a group of entities, written as a whole: all of them or none. The entities of one saved or updated group should carry the same date in their audit fields. Calls that pass a single entity must keep working exactly as they do today.

Today the unit of work is fixed at one entity. Save and Update both go to Write, which stamps the audit fields, opens a transaction, saves or merges that entity and commits. Delete does the same with its own transaction. None of the three accepts more than one entity, so a caller with several has no choice but to loop, and each turn of the loop commits before the next one starts.

Take two new entities, both with Id 0, where the second breaks a database constraint. With a loop over Save, the first call inserts and commits, and the second throws. The first row is already permanent, and the caller has to find it and undo it by hand. If the two go in as one group, the insert of the second throws, or the flush at commit does, before the commit completes. The using block then disposes an uncommitted transaction, which NHibernate rolls back, so neither row remains.

The other way out is to have callers open a transaction around their own loop. I don't like that here: Write and Delete each begin and commit a transaction on the same Session, so the first inner commit would end whatever the caller had opened. It would also spread transaction handling outside the class whose summary says it owns it. The repository should take the group and keep the one transaction itself.

I use overloads rather than new method names, since Get already works that way with its several parameter lists. An overload taking IEnumerable<T> doesn't compete with the one taking T for a normal entity argument, so a call such as saving one new Edital still binds to the single form. The single forms hand over a one-element array, which keeps one path for stamping and writing instead of two that could drift apart. For one entity the sequence is what it is now: stamp, begin, save or merge, commit.

Stamping needs some care. Write currently sets the dates and the user before it begins the transaction, and GetUserFromCustom is an override point that ProponenteRepository uses. An override may well query through the session, so I want it to keep running outside the transaction. That means two passes: stamp every entity first, then open the transaction and write every entity. If an override throws on the third entity, nothing has been sent to the database for the first two. The comment on GetUserFromCustom should say this, because with a group it is now called several times before the first write.

The moment is read once per group. With separate Save calls, two entities get two slightly different values of DateTime.Now; in a group they share one. The creation rule stays per entity: one with Id 0 gets both dates set to that moment, while one with Id 7 and a creation date of 1 March 2020 keeps that date and only gets a new DataDaUltimaAlteracao. A group may mix the two kinds, since the choice between Session.Save and Session.Merge is still made for each entity by its Id.

The incoming sequence has to be turned into a list before anything else. It is walked twice in Write, and a lazy sequence that builds new objects would yield different instances on the second pass, so the stamped ones would never be written. A query over the same session is also better finished before the deletes begin. An empty group just begins and commits a transaction with no entity to write; I see no need for a special case. A null group fails in ToList, before any stamping.

One limit remains after a failure. A rollback undoes the rows, not the objects in memory: the stamped dates stay, and an entity that was inserted before the failure probably keeps the Id it was given, so a second attempt with the same object would take the merge branch. A single failed Save has much the same problem, and the usual NHibernate advice is to drop the session after an exception. I leave that alone. The class also implements IEntityRepository<T>, which I don't touch, so code holding only the interface won't get the group forms until it declares them.

A test should save a group whose last entity can't be stored and check, in a fresh session, that none of it is there, and do likewise for a delete. Another should save a mixed group and check the shared last-change date, the new creation date on the inserted entity and the preserved one on the known entity. A lazily built sequence deserves a case of its own, and the single calls should keep their present tests.

@@ -8,8 +8,8 @@
 namespace FrameworkWebApi.DataAccess.NH
 {
     /// <summary>
-    /// The repository of an entity with audit fields: reads, and writes each in its own committed
-    /// transaction, stamping the dates and the user.
+    /// The repository of an entity with audit fields: reads, and writes each entity, or each group
+    /// as a whole, in its own committed transaction, stamping the dates and the user.
     /// </summary>
     public class EntityNHRepository<T> : EntityRepositoryBase<T>, IEntityRepository<T> where T : EntityNH
     {
@@ -27,15 +27,32 @@
 
         public T Get(int id) => Session.Get<T>(id);
 
-        public void Save(T entity) => Write(entity);
+        public void Save(T entity) => Write(new[] { entity });
 
-        public void Update(T entity) => Write(entity);
+        /// <summary>
+        /// Saves the entities in one transaction: all of them or none.
+        /// </summary>
+        public void Save(IEnumerable<T> entities) => Write(entities);
 
-        public void Delete(T entity)
+        public void Update(T entity) => Write(new[] { entity });
+
+        /// <summary>
+        /// Updates the entities in one transaction: all of them or none.
+        /// </summary>
+        public void Update(IEnumerable<T> entities) => Write(entities);
+
+        public void Delete(T entity) => Delete(new[] { entity });
+
+        /// <summary>
+        /// Deletes the entities in one transaction: all of them or none.
+        /// </summary>
+        public void Delete(IEnumerable<T> entities)
         {
+            var all = entities.ToList();
             using (var tx = Session.BeginTransaction())
             {
-                Session.Delete(entity);
+                foreach (var entity in all)
+                    Session.Delete(entity);
                 tx.Commit();
             }
         }
@@ -46,7 +63,8 @@
         protected virtual Expression<Func<T, T>> SpecificFields() => null;
 
         /// <summary>
-        /// The user for the audit fields when nobody is logged in.
+        /// The user for the audit fields when nobody is logged in. Called for each entity of a
+        /// group before any of them is written.
         /// </summary>
         protected virtual string GetUserFromCustom(T entity) => null;
 
@@ -56,20 +74,28 @@
         protected string GetUserFromContext(string x = null) => Context.Current.Data?.UserName ?? x;
 
         // New entities are inserted whole; known ones are merged, so a graph loaded in another
-        // session, or holding copies of loaded children, is written too.
-        private void Write(T entity)
+        // session, or holding copies of loaded children, is written too. All are stamped with the
+        // same moment before the transaction begins.
+        private void Write(IEnumerable<T> entities)
         {
+            var all = entities.ToList();
             var now = DateTime.Now;
-            if (entity.Id == 0 || entity.DataDeCriacao == default(DateTime))
-                entity.DataDeCriacao = now;
-            entity.DataDaUltimaAlteracao = now;
-            entity.UsuarioDaUltimaAlteracao = GetUserFromContext(GetUserFromCustom(entity));
+            foreach (var entity in all)
+            {
+                if (entity.Id == 0 || entity.DataDeCriacao == default(DateTime))
+                    entity.DataDeCriacao = now;
+                entity.DataDaUltimaAlteracao = now;
+                entity.UsuarioDaUltimaAlteracao = GetUserFromContext(GetUserFromCustom(entity));
+            }
             using (var tx = Session.BeginTransaction())
             {
-                if (entity.Id == 0)
-                    Session.Save(entity);
-                else
-                    Session.Merge(entity);
+                foreach (var entity in all)
+                {
+                    if (entity.Id == 0)
+                        Session.Save(entity);
+                    else
+                        Session.Merge(entity);
+                }
                 tx.Commit();
             }
         }
